UpdateBoard on the elixir ingredient board handles recipe actors and name-based checklist entries in two separate loops, and each loop spells out the same work: find the board item, pick the text colour, switch the shadow. Anyone who changes how a collected or missing ingredient looks has to do it twice, and missing one copy leaves the two kinds of entry looking different. Have that appearance and the board item lookup each defined once, so the update reads as a plain pass over both lists. What players see, and the failure on a missing entry, must stay exactly the same.

UpdateBoard walks two lists. The first holds checklist entries that are actors and so already have an ActorId. The second holds entries known only by a checklist name, which first have to be turned into an ActorId through SBB_ElixirMachine.recipeItems. From that point on, both loops do the same thing: find the IngredientBoardItem with that id, take its text, ask the matching completed list whether the entry is done, set the colour to EnabledColor or DisabledColor, and set the Shadow component's enabled flag.

The only real difference between the loops is how they arrive at an id and which completed list they ask. Everything else is written out twice, and nothing ties the copies together. If someone raises the dimmed look or adds another visual cue in one loop only, actor ingredients and named ingredients start to look different on the same board, and the compiler has nothing to say about it.

I see two separate pieces of knowledge here. One is how an ingredient looks when it is collected and when it is not. That concerns a single board item and needs nothing but its text, so it fits on IngredientBoardItem as SetCollected. The other is how to get from an id to a board item, which needs the IngredientBoardItems array and so belongs on the component itself, as FindBoardItem.

The two colours move into IngredientBoardItem along with that method. A nested class could read the outer private fields where they stand, but only the code that paints the text uses them, and having them beside it makes the whole look readable in one spot. They stay private, static and readonly, with the same values. Unity does not serialize static fields, so the data assigned in the inspector is still just text and actorid, and existing scenes should load as before.

I considered going further and merging both lists into one sequence of ids, with a matching collection of completed ids, so that a single loop would do. That means translating the completed names as well, so a completed name with no match in recipeItems would start to throw, where today it is merely something Contains never gets asked about. It would also resolve names before any actor entry is painted. The gain is one short loop less, which does not justify a different failure pattern. I keep two loops and make each a single statement.

The name translation gets its own small method, FindIngredientId. It has only one use, so this is not about repetition. It lets the second loop read like the first, and it gives the remark about names being mapped through recipeItems a natural home. It touches no instance state, so it is static. Its return type is ActorId, which follows from the key being compared directly with actorid today.

Both lookups keep using First, because the present behaviour on a bad setup is to throw, and that is useful: a recipe ingredient without a board entry is a configuration mistake, not something to skip quietly. I move the comments that state this next to the lookups. The one about board items now speaks of every ingredient on the checklist instead of every actor, since both kinds of entry go through the same method.

Take an actor entry that is in completedChecklistItemsActors. At present the first loop finds its text, isDone is true, the colour becomes Color.white and the shadow is enabled. With the new code FindBoardItem returns the same item and SetCollected(true) sets the same white and the same enabled shadow. Now take a named entry that is absent from completedChecklistItemsOthers. At present its name resolves to an id, isDone is false, the colour becomes white at 0.2 alpha and the shadow goes off. The new path resolves the same id and calls SetCollected(false), which gives the same 0.2 alpha and no shadow.

Order matters a little when something is missing. In C# the receiver of a call is evaluated before its arguments, so in the new statements the board item is still looked up before Contains runs, and an unmatched id throws at the same entry as today, with earlier entries already painted. The index loops become foreach, which would object if a list changed while being walked, but nothing in either loop body alters the checklists. Empty lists simply do nothing, as they do now.

SBB_ElixirMachine fetches this component and calls UpdateBoard on it, once directly and once from inside a callback. The method stays public, takes no arguments and returns nothing, so those calls need no attention. The public fields text and actorid keep their names and types too, which matters because the inspector data is bound to them.

A test worth having would build a board with one actor ingredient and one named ingredient, each text carrying a Shadow, and check colour and shadow for both in the done and not done states. It should also confirm that an ingredient which flips to done changes on the next UpdateBoard call, and that a checklist actor with no board item still raises InvalidOperationException from First. Those cases pin down the shared appearance and the strict lookup, which are the two things this restructuring could disturb.

@@ -20,13 +20,20 @@
     {
     	public Text text;
     	public ActorId actorid;
+
+    	private static readonly Color EnabledColor = Color.white;
+    	private static readonly Color DisabledColor = new Color(1,1,1,0.2f);
+
+    	// The one place that decides how a collected or a missing ingredient looks.
+    	public void SetCollected(bool isCollected)
+    	{
+    		text.color = isCollected ? EnabledColor : DisabledColor;
+    		text.GetComponent<Shadow>().enabled = isCollected;
+    	}
     };
     
     public IngredientBoardItem[] IngredientBoardItems;
     public Canvas ingredientBoard;
-
-    private static readonly Color EnabledColor = Color.white;
-    private static readonly Color DisabledColor = new Color(1,1,1,0.2f);
 
     private void OnEnable()
     {
@@ -61,6 +68,20 @@
         if (!e) { adjuster.Reset(); }
     }
 
+    // First throws when no board item has this id, so every ingredient on the recipe checklist
+    // needs an entry in IngredientBoardItems.
+    private IngredientBoardItem FindBoardItem(ActorId id)
+    {
+        return IngredientBoardItems.First(j => j.actorid == id);
+    }
+
+    // Non-actor entries are stored by checklist name. The name is mapped to its ActorId through
+    // SBB_ElixirMachine.recipeItems, and First throws if nothing matches.
+    private static ActorId FindIngredientId(string checklistName)
+    {
+        return SBB_ElixirMachine.recipeItems.First(j => j.Value.checklistName == checklistName).Key;
+    }
+
     public void UpdateBoard()
     {
         List<ActorId> checklistItemsActors;
@@ -73,30 +94,14 @@
         List<string> completedChecklistItemsOthers;
         ActorState.GetCompletedChecklistItems(recipe, out completedChecklistItemsActors, out completedChecklistItemsOthers);
 
-        var actorItemsCount = checklistItemsActors.Count;
-        for (var i = 0; i < actorItemsCount; i++)
+        foreach (var actorId in checklistItemsActors)
         {
-            // First throws when no board item has this id, so every actor on the recipe checklist
-            // needs an entry in IngredientBoardItems.
-            var text = IngredientBoardItems.First(j => j.actorid == checklistItemsActors[i]).text;
-            
-            var isDone = completedChecklistItemsActors.Contains(checklistItemsActors[i]);
-            text.color = isDone ? EnabledColor : DisabledColor;
-            text.GetComponent<Shadow>().enabled = isDone;
+            FindBoardItem(actorId).SetCollected(completedChecklistItemsActors.Contains(actorId));
         }
 
-        var itemsCount = checklistItemsOthers.Count;
-
-        for (var i = 0; i < itemsCount; i++)
+        foreach (var itemName in checklistItemsOthers)
         {
-            // Non-actor entries are stored by checklist name. The name is mapped to its ActorId
-            // through SBB_ElixirMachine.recipeItems and then to a board item, and either lookup
-            // throws if nothing matches.
-            var itemId = SBB_ElixirMachine.recipeItems.First(j => j.Value.checklistName == checklistItemsOthers[i]).Key;
-            var text = IngredientBoardItems.First(j => j.actorid == itemId).text;
-            var isDone = completedChecklistItemsOthers.Contains(checklistItemsOthers[i]);
-            text.color = isDone ? EnabledColor : DisabledColor;
-            text.GetComponent<Shadow>().enabled = isDone;
+            FindBoardItem(FindIngredientId(itemName)).SetCollected(completedChecklistItemsOthers.Contains(itemName));
         }
         
     }
